The change-provider question and the skip-change question open each other when the user declines, but only the first popup respects what the page asked for. Every later one falls back to a timeout of 30 and a fixed style, so a page that wants a longer timeout or another look loses it after one "No". Make the timeout given to ShowPopup for either question last through the whole back-and-forth, and have each question reopen in the style it was last shown with. Pages that pass today's values must see no difference.

ShowPopup takes a timeout and a style and hands both to the CSSPPopup it builds, so the first popup is exactly what the page requested. The trouble starts in the two handlers for the provider questions. When the user declines the change, ChgProviderPopUpCB opens the skip-change popup with a literal 30 and "P_PopupSmallBottom_01". When the user declines that one, SkipChgProviderPopUpCB reopens the change-provider popup with a literal 30 and "P_PopupBasicBottom_02". Neither handler has any record of what the page passed in, so the parameters stop having an effect after the first answer.

I want the manager to remember those values, because it already works that way for the page callback: the handlers pass the stored PageBackEventCB on to the next popup, and the answer still reaches the same page. The timeout and style belong to the same conversation. Three private fields are enough: one timeout shared by both questions, and one style for each. The timeout is shared because it expresses how patient the page wants to be overall. The styles stay separate because the literals already differ, and putting one question's style on the other would change the present look.

One alternative is to read the values back from the popup that raised the event. That relies on CSSPPopup exposing its timeout and style, which I would have to check, and it still wouldn't tell the handler which style the other question should have. Another is to add parameters to ShowPopup for the follow-up popup, but that makes every caller spell out a detail of how the pair works. Keeping the signature and giving the existing arguments a longer reach is smaller and leaves every call compiling.

The values are best stored in ShowPopup itself, just before the popup is constructed and after its content has been chosen. Every route to either question passes through that point, whether a page or a handler opens it. Only the two provider questions write to the fields, so an error or zip code popup shown in between cannot disturb them. When a handler reopens a question it passes the remembered values, and storing them again changes nothing, so the pair can go round any number of times without drifting.

Take a page that shows the change-provider question with a timeout of 60 and style "P_PopupBasicBottom_02". At present the first popup gets 60, the skip-change popup after "No" gets 30, and the change-provider popup after a second "No" gets 30 again. With the fields in place all three get 60, the skip-change popup still uses "P_PopupSmallBottom_01", and the change-provider popup keeps "P_PopupBasicBottom_02".

Now take a page that passes 30 and "P_PopupBasicBottom_02", which is what the zip code page does. The remembered values equal the old literals, so every popup in the sequence is the same as before. A caller that leaves the style out for the change-provider question will notice something: the first popup uses the default "P_PopupSmallBottom_01", and the reopened one now uses it too instead of switching to "P_PopupBasicBottom_02". That is the consistency I am after.

The starting values matter when skip-change is opened directly, before any change-provider popup. Its "No" then needs a style nobody has supplied, so the change-provider field starts as "P_PopupBasicBottom_02", as now. The skip-change field starts as "P_PopupSmallBottom_01" for the mirror case. A style does outlive a single conversation, since the manager is long-lived, which is why I describe it as the style last shown. The case where the change-provider content comes back null is unaffected: ShowPopup still returns false and the handler raises no page event.

The comment above the reopening call in SkipChgProviderPopUpCB names the basic bottom style, so it has to be reworded, and the summary of ShowPopup should tell callers that these arguments now carry over. A test should decline twice starting from 60 and a non-default style, checking the timeout and style at each step, then repeat with 30 and "P_PopupBasicBottom_02" to pin today's sequence. A third should open skip-change first with a timeout of 45, decline, and expect 45 with "P_PopupBasicBottom_02".

@@ -47,6 +47,21 @@
         /// stays empty until that method runs and keeps its last value afterwards.
         /// </summary>
         private string strFailedPopupMsg = string.Empty;
+        /// <summary>
+        /// Timeout last given to ShowPopup for the change-provider or skip-change question. The two
+        /// questions open each other, and both reuse this value when they do.
+        /// </summary>
+        private uint providerQuestionTimeout = 30;
+        /// <summary>
+        /// Style the change-provider question was last shown with. The initial value applies when
+        /// the skip-change question is opened first and then declined.
+        /// </summary>
+        private string changeProviderStyle = "P_PopupBasicBottom_02";
+        /// <summary>
+        /// Style the skip-change question was last shown with, or the small bottom popup when it
+        /// has not been shown yet.
+        /// </summary>
+        private string skipChangeProviderStyle = "P_PopupSmallBottom_01";
         /// <summary>
         /// Created once when the type is first used, and Instance returns this same object on every
         /// read.
@@ -219,7 +234,10 @@
         /// <summary>
         /// Returns false when the change-provider popup is not needed or when building throws, and
         /// true once a popup has been created and wired. The style and timeout go straight to
-        /// CSSPPopup and default to a small bottom popup and 30. Every case sets both the popup
+        /// CSSPPopup and default to a small bottom popup and 30. For the change-provider and
+        /// skip-change questions they are also remembered: the timeout applies to both questions
+        /// while they open each other, and each question reopens in the style it was last shown
+        /// with. Every case sets both the popup
         /// content and the handler that will read the user's answer.
         /// </summary>
         public bool ShowPopup(PopupID popupId, PageEventHandler<Component, PageEvent> PageBackEventCB, uint timeout = 30, string style = "P_PopupSmallBottom_01")
@@ -351,6 +369,19 @@
                         break;
                 }
 
+                // The two provider questions reopen each other from their handlers, so what was
+                // asked for here is kept for the popups that follow.
+                if (popupId == PopupID.PopupIdChangeProvider)
+                {
+                    providerQuestionTimeout = timeout;
+                    changeProviderStyle = style;
+                }
+                else if (popupId == PopupID.PopupIdSkipChangeProvider)
+                {
+                    providerQuestionTimeout = timeout;
+                    skipChangeProviderStyle = style;
+                }
+
                 // Style and timeout pass straight through, and the message is also set on the
                 // popup after construction.
                 commonPopup = new CSSPPopup(popInfor, timeout, style);
@@ -509,10 +540,10 @@
                         }
                         else
                         {
-                            // No goes back to the change-provider popup with the basic bottom
-                            // style. If GetChangeProviderPopupInfor returns null, ShowPopup
-                            // returns false and this handler raises no page event.
-                            ShowPopup(PopupID.PopupIdChangeProvider, PageBackEventCB, 30, "P_PopupBasicBottom_02");
+                            // No goes back to the change-provider popup with the remembered
+                            // timeout and style. If GetChangeProviderPopupInfor returns null,
+                            // ShowPopup returns false and this handler raises no page event.
+                            ShowPopup(PopupID.PopupIdChangeProvider, PageBackEventCB, providerQuestionTimeout, changeProviderStyle);
                         }
                         break;
                     case PopupBackEventType.HideByOthers:
@@ -558,8 +589,9 @@
                         else
                         {
                             // The skip-change popup reuses the stored page callback, so its answer
-                            // still reaches the same page.
-                            ShowPopup(PopupID.PopupIdSkipChangeProvider, PageBackEventCB, 30, "P_PopupSmallBottom_01");
+                            // still reaches the same page. The timeout carries over from the
+                            // question just declined.
+                            ShowPopup(PopupID.PopupIdSkipChangeProvider, PageBackEventCB, providerQuestionTimeout, skipChangeProviderStyle);
                         }
                         break;
                     case PopupBackEventType.HideByOthers:
